Resizing an image to a fixed width or a fixed height is not possible today. If a caller passes a target width but leaves the height at zero, or the other way round, the given dimension is thrown away and the image is fitted to about 650 pixels wide. A caller who asks for a 500-pixel-wide thumbnail gets a 650-pixel-wide one. When only one dimension is given, it should be honoured and the other should follow from the source's aspect ratio. Passing zero for both, or two non-zero sizes, should behave exactly as it does now.

ResizeImageX decodes the bytes and records the source size in the static ImgWidth and ImgHeight. It then checks `width == 0 || height == 0`. If either is zero, it discards both values. It computes an integer factor k from 650000 divided by the source width and scales both source dimensions by k/1000. The result is roughly a 650-pixel-wide image whatever the caller asked for. When both values are non-zero, they go straight to CreateScaledBitmap with no regard for proportions.

That leaves a gap. There is no way to say "make it this wide and keep the proportions". A caller who knows only the width it needs must read the source size and compute the height itself before calling. That is awkward, because the source size only becomes known through ImageWidth and ImageHeight after a resize or ResetImageSize has already run. The comment above the branch even states that a zero in one dimension discards both. So the current behaviour is deliberate, but it loses information the caller supplied.

Two examples show the difference. For a 1300 by 900 source with width 500 and height 0, the current code gives k = 650000 / 1300 = 500, so width = 650 and height = 900 * 500 / 1000 = 450. With the change the width stays 500 and the height becomes 900 * 500 / 1300, about 346.15, which the existing `(int)` cast turns into 346. For a 4000 by 3000 source with width 0 and height 300, the current code yields 648 by 486. With the change it yields 300 * 4000 / 3000 = 400 by 300.

I move the size decision out of ResizeImageX into a private static helper, FitSize. It takes the source width and height and the requested width and height by ref. ResizeImageX already treats its float parameters as scratch variables, so passing them by ref keeps the CreateScaledBitmap call and everything after it untouched. A helper also keeps the three cases readable in one place instead of nesting them inside the method that owns the bitmaps and the stream.

The cases are strict about which inputs count as "one dimension given". Width above zero with height exactly zero derives the height. Height above zero with width exactly zero derives the width. Any other combination containing a zero takes the existing 650-pixel fallback. I keep that fallback's integer division for k exactly as it is, including its comment, so the both-zero result is unchanged. The device test that resizes a 1300 by 900 picture with 0, 0 relies on the recorded source size, and that recording happens before the helper runs, so the test is unaffected. A negative width with a zero height still falls through to the fallback, as it does today. Two non-zero values, negative or not, still pass through untouched. I do not reinterpret inputs nobody should be passing.

I considered simply replacing the `||` condition with separate checks inline. The branch would then hold three blocks in the middle of the decoding code, and the comment explaining the integer division would drift further from its context. I also considered making the 650 fallback configurable. That is a separate option and does not help a caller who already knows the size it wants.

There is one edge case the derived path introduces. A very elongated source can produce a derived dimension below one pixel. For example, a 4000 by 10 image asked for at width 100 derives a height of 10 * 100 / 4000 = 0.25. The cast would make it zero and CreateScaledBitmap would reject it. So the helper raises a derived dimension that falls below one up to exactly one. I apply that only on the two new paths. The fallback path can already reach zero for sources wider than 650000 pixels, and I leave that as it is rather than quietly changing an existing outcome.

Division by zero is not a concern in the derived paths. The source width and height come from a bitmap that has just decoded successfully, so they are positive. The derived value uses float arithmetic, because an int times a float parameter is a float. The proportion is therefore exact up to the final cast, unlike the fallback's truncated k.

The comments need updating alongside the code. The inline comment saying a zero in either dimension discards both becomes false, so the branch gets a short comment pointing at the new behaviour. The file header gains a sentence about one open dimension keeping the aspect ratio. ResizeImage, the interface method callers reach through the dependency service, gets a summary describing all three cases, since that is where a caller looks. Nothing changes in ImageWidth, ImageHeight, ResetImageSize, saveImage or the orientation reader. The static source-size fields keep being written before any scaling.

A test should resize a 1300 by 900 image with width 500 and height 0 and decode the result to check it is 500 by 346. A mirror case with 0 and 300 on a 4000 by 3000 image should check 400 by 300. The 0, 0 case should still come out 650 by 450 for the 1300 by 900 source. ImageWidth and ImageHeight should still report the source size in every case. A thin source such as 4000 by 10 at width 100 should produce a one-pixel-high image rather than throwing.

@@ -2,7 +2,8 @@
  * Decodes image bytes, scales them and re-encodes them as JPEG, storing the source's pixel size in
  * static fields shared by every instance. ImageWidth and ImageHeight report whatever ResizeImageX
  * or ResetImageSize last stored, so one of those must run first. It also reads a photo's EXIF
- * orientation as rotation degrees and writes image bytes to disk.
+ * orientation as rotation degrees and writes image bytes to disk. When a resize is given only one
+ * dimension, the other follows from the source's aspect ratio.
  */
 using Android.Graphics;
 using System.IO;
@@ -31,6 +32,11 @@
         {
         }
 
+        /// <summary>
+        /// Scales the image to width by height. If only one of them is above zero and the other is
+        /// zero, the other is derived from the source's aspect ratio. If both are zero, the image
+        /// is fitted to about 650 pixels wide.
+        /// </summary>
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
             return ResizeImageX(imageData, width, height);
@@ -44,17 +50,8 @@
             ImgHeight = originalImage.Height;
 
             Bitmap resizedImage;
-            // A zero in either dimension discards both, and the image is fitted to about 650
-            // pixels wide with its aspect ratio kept.
-            if (width == 0 || height == 0)
-            {
-                float k = 0;
-                // This is integer division: a 4000-pixel-wide image gives k = 162, so width =
-                // 4000*162/1000 = 648, and the height scales by the same 0.162.
-                k = 650000 / originalImage.Width;
-                height = (originalImage.Height * k / 1000);
-                width = (originalImage.Width * k / 1000);
-            }
+            // A dimension left at zero is completed from the source's proportions.
+            FitSize(originalImage.Width, originalImage.Height, ref width, ref height);
 
             // Filter is false, so scaling uses nearest-neighbour sampling.
             resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)width, (int)height, false);
@@ -67,6 +64,42 @@
                 resizedImage.Recycle();
                 originalImage.Recycle();
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Completes the target size. A width above zero with a zero height derives the height
+        /// from the source's aspect ratio, and a height above zero with a zero width derives the
+        /// width. Any other zero discards both, and the image is fitted to about 650 pixels wide
+        /// with its aspect ratio kept. Two non-zero values are left as they are.
+        /// </summary>
+        private static void FitSize(int sourceWidth, int sourceHeight, ref float width, ref float height)
+        {
+            if (width > 0 && height == 0)
+            {
+                height = sourceHeight * width / sourceWidth;
+                // A very wide source could derive a height below one pixel.
+                if (height < 1)
+                {
+                    height = 1;
+                }
+            }
+            else if (height > 0 && width == 0)
+            {
+                width = sourceWidth * height / sourceHeight;
+                if (width < 1)
+                {
+                    width = 1;
+                }
+            }
+            else if (width == 0 || height == 0)
+            {
+                float k = 0;
+                // This is integer division: a 4000-pixel-wide image gives k = 162, so width =
+                // 4000*162/1000 = 648, and the height scales by the same 0.162.
+                k = 650000 / sourceWidth;
+                height = (sourceHeight * k / 1000);
+                width = (sourceWidth * k / 1000);
             }
         }
 
